A local race can only be watched at one pace: the race simulation advances a single tick per physics step. Checking something late in a race means sitting through all of it, and there is no way to stop at a given moment and look at the state tick by tick. Changing the time scale or the fixed timestep disturbs the rest of the client too.

Testers should be able to fast-forward a local race, freeze it, and advance a frozen race one tick at a time, from the inspector. With nothing set, local races must run exactly as they do now.

The pace of a local race is fixed by the loop in runRace. It calls Race.Start(), then, as long as Race.IsRaceOver() is false, calls Race.UpdateTick() once and yields a WaitForFixedUpdate. One tick per physics step is therefore built in, and the only lever is how often physics steps happen, which is a setting for the whole client.

That is awkward for a class whose purpose is to run races locally. Raising Time.timeScale speeds up animation and everything else that follows scaled time, and shortening the fixed timestep changes physics everywhere. Neither offers a way to stop on one tick and look around. What is wanted is control over how many ticks a physics step runs, and this loop is the place that decides it.

There is a neighbouring mechanism: the tutorial configuration calls FakeServer.Race.SetSpeed(0). I don't want to build on it. It belongs to the race object and probably alters what happens inside a tick, which still has to be checked, and the tutorial already relies on it. If I run more or fewer whole ticks instead, each tick does the same work as at normal pace, so a fast-forwarded race should follow the same simulation as a slow one. The two controls also stay independent of each other.

The settings fit beside ChanceOfPacketLossGap and PacketLossGapLength, which are already inspector fields for shaping a local race. I add TicksPerFixedUpdate, defaulting to 1 with a slider up to 10, and HoldRace, defaulting to false. Objects saved before these fields exist should pick up the initializers, so they start at normal pace and not held. The slider only restrains the inspector, so the value is also clamped when it is read; a script that assigns 0 gets 1 tick, and stopping the race remains the job of HoldRace alone.

Stepping is a separate action, StepHeldRace, offered on the component's context menu. It counts a request only while the race is held, and the loop honours one request per physics step. Three quick requests thus become three ticks over three fixed updates, not a burst of three in one, which gives the client a chance to react to each. Requests still waiting when the hold is released are dropped, because otherwise they would surface unexpectedly at the next hold.

The delicate part is running several ticks before yielding. Today the over check happens before every tick, and a plain inner loop would keep ticking a race that ended halfway through the batch. I check Race.IsRaceOver() again before each tick after the first. I skip that check for the first one because the outer condition has only just answered it, so at the default pace the sequence of calls is exactly the present one: check, tick, yield.

Take a race that is over after its tenth tick. Under the present lines it ticks on ten successive steps and the loop ends at the following check. With TicksPerFixedUpdate at 1 that is unchanged. With it at 4 the steps run 4, 4 and 2 ticks: before the third tick of the last batch the race reports over, the batch stops, and the loop ends after the yield. With HoldRace set from the beginning, Race.Start() still runs but no tick does until a step is requested.

That last case matters because a coroutine runs up to its first yield inside StartCoroutine, so the first tick currently happens during StartRace itself. Leftover step requests therefore have to be cleared before the coroutine starts, not after. I leave HoldRace alone at that point, since holding a race at tick zero is a sensible thing to ask for. The cost is that a forgotten hold also freezes the next race, but the checkbox shows it. StartRace keeps its signature, so matchmaking, which calls it without arguments, needs no change.

Two things stay as they are. Finishing a race still consumes used boosts and reports an easy race whatever the pace, because a faster race is still a real one. DestroyRace still only sets Race to null. What remains to check is how the client side copes with several ticks' worth of race updates arriving within one physics step; it probably consumes them in order, but smoothing may look rough at high pace, and that is one reason to keep the ceiling at 10.

A test should pin the default first: one tick per fixed update, including the one made during StartRace. Then a pace of 4 with a race ending mid-batch, asserting that no tick follows the end; a held race that does not move; one step request giving exactly one tick; and a request made before release having no effect on a later hold. The comments that promise one tick per step also need rewording, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a ServerRace locally inside the client. CreateRace splits the loadout into player, optional
  * rival and AI teams, fills an initialization object, builds the race and returns its RaceReady
- * message. StartRace then ticks that race once per fixed update until it reports over. When it
+ * message. StartRace then ticks that race every fixed update until it reports over: once by default,
+ * several times when fast-forwarded, and only on request while the race is held. When it
  * finishes, used player boosts are consumed from the card inventory, and an easy race's result is
  * sent through BackendAPI.EndEasyRace. Race is static, so all instances share one race.
  */
@@ -30,9 +31,33 @@
     [Range(0, 1)] public float ChanceOfPacketLossGap = 0f;
     public int PacketLossGapLength = 10;
 
+    public const int MaxTicksPerFixedUpdate = 10;
+
+    // Race ticks run in one fixed update. 1 is the normal pace; more fast-forwards the race without
+    // touching Time.timeScale or the fixed timestep.
+    [Range(1, MaxTicksPerFixedUpdate)] public int TicksPerFixedUpdate = 1;
+    // While set, the race stays on its current tick and only moves through StepHeldRace.
+    public bool HoldRace = false;
+
+    // Steps requested while held that have not run yet.
+    private int m_pendingSteps = 0;
+
     public void DestroyRace()
     {
         Race = null;
+    }
+
+    /// <summary>
+    /// Advances a held race by one tick. Each request gets its own fixed update. Ignored when the
+    /// race is not held.
+    /// </summary>
+    [ContextMenu("Step Held Race")]
+    public void StepHeldRace()
+    {
+        if (HoldRace)
+        {
+            m_pendingSteps++;
+        }
     }
 
     public QuaroLia.Messages.RaceReady CreateRace(GameRules rules, F1TrackData trackData, TrackLayout layout, Weather weather, CarStats[] loadoutStats,
@@ -112,21 +137,49 @@
 
     public void StartRace()
     {
+        // Cleared first: the coroutine runs up to its first yield inside StartCoroutine.
+        m_pendingSteps = 0;
         StartCoroutine(runRace());
     }
 
     /// <summary>
-    /// Needs CreateRace first, otherwise Race is null. It ticks once per physics step, so race pace
-    /// follows the fixed timestep.
+    /// Needs CreateRace first, otherwise Race is null. Race pace follows the fixed timestep, times
+    /// TicksPerFixedUpdate; while HoldRace is set, only requested steps are run.
     /// </summary>
     IEnumerator runRace()
     {
         Race.Start();
         while (!Race.IsRaceOver())
         {
-            Race.UpdateTick();
+            int ticks = takeTicksForUpdate();
+            for (int i = 0; i < ticks; i++)
+            {
+                // The previous tick may have ended the race part way through the batch.
+                if (i > 0 && Race.IsRaceOver())
+                {
+                    break;
+                }
+                Race.UpdateTick();
+            }
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // Number of ticks to run now. While held, uses up one requested step, if there is any.
+    private int takeTicksForUpdate()
+    {
+        if (!HoldRace)
+        {
+            // Steps left over from a hold must not show up in the next one.
+            m_pendingSteps = 0;
+            return Mathf.Clamp(TicksPerFixedUpdate, 1, MaxTicksPerFixedUpdate);
+        }
+        if (m_pendingSteps > 0)
+        {
+            m_pendingSteps--;
+            return 1;
+        }
+        return 0;
     }
 
 
